The electronic queue context reaches devices only when the constructor runs or the dynamic context changes. If the org-structure ids are not yet known at those moments, the publication is skipped and never retried. Devices that connect after the task has expired also wait for the next change. The current context should be republished on a regular schedule, so skipped targets and late devices catch up without a context change.

Today the publisher sends a context in only two situations: once in the constructor, and whenever `DynamicContextChanged` fires. Each send depends on `ReadNodeId` returning ids for the terminal group and the restaurant. When the snapshot is unavailable or a node is missing, the send is skipped and a log entry is written, and nothing ever tries again. Take a typical startup. The org structure is not loaded yet, so the first call logs both skip messages and sends nothing. If the queue context then stays at some value C for a long time, no device receives C until something changes it. The tasks also carry `RelativeExpiration = 60`, probably seconds. A device that comes online after that window finds no task to pick up.

I add a periodic republish. `Observable.Interval` from System.Reactive.Linq, which is already imported, runs on a fixed `RepublishInterval` of 30 seconds. On each tick it calls `PublishContext(_eqContextService.DynamicContext)`. The subscription goes into `_disposables`, so the existing `Dispose` ends it along with the change subscription. I choose an interval shorter than the expiration so that, in steady state, a live task is always available. I considered a retry triggered by the org structure becoming available. The only member of `IOrgStructureContext` that this class uses is `Current`, though, and a timer also covers the late-device case, which an org-structure trigger would not.

The timer creates a concurrency problem. Interval ticks arrive on a pool thread, while `DynamicContextChanged` may fire on another thread. Today `PublishContext` assigns `Payload` on the single shared `_templateTaskBody` and hands that same instance to `BulkCreateTaskAsync`. Those calls are not awaited, so serialization probably happens later. Two overlapping publications could therefore send the wrong payload. I keep the template as the source of `Method` and `RelativeExpiration`, but each publication now builds a fresh `TerminalTaskBody<object>` carrying its own `Payload`. The field's doc comment, the class header and the `_disposables` comment all describe the old behaviour, so they need correcting.

Edge cases. The main-terminal check still runs first on every tick, so non-main terminals keep publishing nothing. Ticks that still lack ids log the same skip messages, now every 30 seconds. The opening "event triggered" log line will also appear on each tick. I accept that noise rather than change the method signature that the change subscription relies on. The first tick comes one full interval after construction, and the immediate initial publish stays as it is. Republishing an unchanged context creates duplicate tasks with the same `eq_update_context` method. Devices probably treat these idempotently, since each one simply replaces the context.

For the example, suppose ids are missing at construction and become available ten seconds later, with the context still C. Under the present code no task is ever created. Under the new code, the first tick at 30 seconds sends C to both the terminal-group filter and the restaurant filter. A test should pin down three things with a test scheduler or a short interval: a tick after ids appear produces both `BulkCreateTaskAsync` calls, each call receives a distinct body, and disposing the publisher stops further ticks.

@@ -4,8 +4,9 @@
  * current context once, so devices get it without waiting for the first change. Each publication
  * reads the current org-structure snapshot and sends the same task body twice: once filtered by
  * terminal-group id and once by restaurant id. Either target is skipped, with a log entry, when
- * its id is not yet known. A terminal for which TerminalHelper.IsMainTerminal returns false
- * publishes nothing.
+ * its id is not yet known. The current context is also republished on a fixed interval, so
+ * skipped targets are retried and devices that connect after a task expired still receive it.
+ * A terminal for which TerminalHelper.IsMainTerminal returns false publishes nothing.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -33,8 +34,12 @@
     private const string TerminalGroupSubscriptionKey = "Subscription.ElectronicQueue.TerminalGroup.Id";
     private const string RestaurantSubscriptionKey = "Subscription.ElectronicQueue.Restaurant.Id";
     /// <summary>
-    /// Method and the 60 relative expiration are set once in the constructor; PublishContext sets
-    /// Payload on this body before each send.
+    /// Interval of the periodic republish of the current context; kept below the task expiration.
+    /// </summary>
+    private static readonly TimeSpan RepublishInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Method and the 60 relative expiration are set once in the constructor; PublishContext copies
+    /// them into a fresh body for each send, so concurrent publications never share a Payload.
     /// </summary>
     private readonly TerminalTaskBody<object> _templateTaskBody;
     private readonly IOperationService _operationService;
@@ -44,7 +49,7 @@
     private readonly IOrgStructureContext _orgStructureContext;
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds the DynamicContextChanged subscription so Dispose can end it.
+    /// Holds the DynamicContextChanged subscription and the republish timer so Dispose can end them.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
 
@@ -75,6 +80,11 @@
         // The subscription is made before the initial publish, so changes raised after
         // construction are also sent.
         _eqContextService.DynamicContextChanged.Subscribe(PublishContext).DisposeWith(_disposables);
+        // Periodic republish retries targets skipped for a missing org-structure id and reaches
+        // devices that connected after the last task expired.
+        Observable.Interval(RepublishInterval)
+            .Subscribe(_ => PublishContext(_eqContextService.DynamicContext))
+            .DisposeWith(_disposables);
         PublishContext(_eqContextService.DynamicContext);
     }
 
@@ -88,8 +98,13 @@
             return;
         }
 
-        var body = _templateTaskBody;
-        body.Payload = context;
+        // A fresh body per publication: timer ticks and change events may run concurrently.
+        var body = new TerminalTaskBody<object>()
+        {
+            Method = _templateTaskBody.Method,
+            RelativeExpiration = _templateTaskBody.RelativeExpiration,
+            Payload = context
+        };
 
         // A null context or a null Current gives a null snapshot, which ReadNodeId turns into no
         // id.
